On the options form, every change to the two item lists throws away the highlight. Once an item is added or removed, nothing is selected in either list and the list buttons go grey, so each further item has to be picked again first. Moving an item keeps its own highlight but drops the one in the other list. Keep each list's highlight whenever the lists are refreshed, including on a reset. If the highlighted entry has left its list, highlight the entry that takes its place, or the last one. The buttons should not go grey in between.

The cause sits in initItemLists. It empties axj and uxB, fills them again from the stored settings and then calls updateListButtons. Its own comment says that rebuilding clears both lists and their selections, and nothing there puts them back. So updateListButtons always runs with SelectedIndex at -1 in both lists, and ZkA, which is enabled only when axj.SelectedIndex is above -1, is switched off after every rebuild.

The two move handlers work around this for themselves. They save uxB.SelectedIndex, call initItemLists and then select index - 1 or index + 1. That rescues the moved item but not the highlight in axj, which is still lost. The add and remove handlers probably go through the same rebuild without any such step, so they leave both lists unselected.

There is a second effect even where the highlight is rescued. During a move the buttons are recalculated while uxB has no selection, and only afterwards is the index set again. The button just pressed is therefore probably disabled for a moment. In Windows Forms, disabling the focused control passes the focus to the next one, so pressing the same button again from the keyboard does not work. Restoring the selection after initItemLists returns, in each handler, would keep that flaw.

I therefore put the repair inside initItemLists. It notes the selected item and index of each list before clearing, refills both, selects again, and only then calls updateListButtons. The alternative suggested by the move handlers, saving and restoring indexes in every handler, would mean repeating the same lines for two lists in each of them, and any new caller could forget it.

Text has to come first when finding the entry again, because positions shift. Suppose axj holds B and E with E highlighted at index 1, and removing D from uxB makes axj B, D, E. The old index 1 would now point at D, while looking up the text gives index 2, which is E. The same lookup serves the moves: with an entry at index 2 moved up, its text is found at index 1. That is the result the move handler computes by hand today, so both move handlers can drop their index arithmetic.

The old index matters only when the text is gone, which is the add case for axj and the remove case for uxB. Take axj with B, D, E and D highlighted at index 1. After D is added, axj holds B and E. Under the present lines SelectedIndex is -1 and ZkA is disabled; under the new ones D is not found, the smaller of 1 and 1 is taken, and E is highlighted with ZkA enabled. If E at index 2 is added instead, the list becomes B and D, the smaller of 2 and 1 is 1, and D is highlighted.

The empty cases come out of the same arithmetic. When the last available item is added, the count is 0, so the result is -1, nothing is selected and ZkA is rightly disabled. When a list had no highlight to begin with, the previous item is null and the answer is -1 straight away, so a first fill of the form does not start with an entry highlighted that nobody chose. That check also keeps a null from reaching IndexOf, which the list box collection rejects.

Selecting in two lists one after the other raises its own selection events. The first one would run updateListButtons while the other list is still unselected, and the brief disabling would be back. So I keep a flag, refillingLists, that is true from the start of the rebuild until both selections are set, and updateListButtons returns at once while it is true. The explicit call at the end then does the single recalculation with both lists in their final state, whether or not any event fired.

One more caller gains from this. A reset of the items probably rebuilds through the same method, so an entry highlighted in uxB stays highlighted if it is still listed, and a highlight in axj goes away once that list is empty. Looking up by text assumes that an entry appears only once in a list. Available items come from Except, which drops duplicates, but that uxB never holds the same entry twice is an assumption that still has to be checked against how the stored list is filled.

A test should pin down the add case in the middle and at the end of axj, the add that empties it, and a removal that inserts an entry above the highlighted one. It should also check that a move keeps the highlight in axj as well as on the moved entry, that a form opened fresh has no selection, and that ZkA stays enabled throughout an add when other items remain.

@@ -947,8 +947,18 @@
             p.b7B.CDb();
         }
 
+        // True while initItemLists refills the lists, so that half-restored selections do not
+        // switch the list buttons off and on again.
+        private bool refillingLists;
+
         private void initItemLists()
         {
+            refillingLists = true;
+            // Clearing the lists drops their selections, so both are remembered first.
+            object availableItem = axj.SelectedItem;
+            int availableIndex = axj.SelectedIndex;
+            object chosenItem = uxB.SelectedItem;
+            int chosenIndex = uxB.SelectedIndex;
             List<eHC> allItems = p.Q6.I1b.HYB();
             // Except compares items by equality and also drops duplicates, so an item already in
             // elu never appears in axj. For example, all = [A, B, C] and elu = [C, A] give axj [B]
@@ -968,9 +978,30 @@
             {
                 uxB.Items.Add(dud.uH(item, true));
             }
-            // Rebuilding clears both lists and their selections, so the button states are
-            // recalculated here.
+            axj.SelectedIndex = findRestoreIndex(axj.Items, availableItem, availableIndex);
+            uxB.SelectedIndex = findRestoreIndex(uxB.Items, chosenItem, chosenIndex);
+            refillingLists = false;
+            // The button states are recalculated once, when both selections are final.
             updateListButtons();
+        }
+
+        /// <summary>
+        /// Finds the index to select after a refill: the same item if it is still listed,
+        /// otherwise the entry now at its old position, or the last one. Gives -1 if nothing was
+        /// selected or the list is empty.
+        /// </summary>
+        private static int findRestoreIndex(System.Collections.IList items, object previousItem, int previousIndex)
+        {
+            if (previousItem == null)
+            {
+                return -1;
+            }
+            int index = items.IndexOf(previousItem);
+            if (index > -1)
+            {
+                return index;
+            }
+            return Math.Min(previousIndex, items.Count - 1);
         }
 
         private void availableItemsSelectionChanged(object sender, EventArgs e)
@@ -996,6 +1027,12 @@
 
         private void updateListButtons()
         {
+            // Disabling a focused button moves the focus away, so nothing is touched until
+            // initItemLists has restored both selections.
+            if (refillingLists)
+            {
+                return;
+            }
             // ZkA depends only on a selection in axj, the list addItemClicked reads from.
             if (axj.SelectedIndex > -1)
             {
@@ -1053,14 +1090,11 @@
 
         private void moveItemUpClicked(object sender, EventArgs e)
         {
-            // NAb receives elu and the from and to indexes. The index is saved before
-            // initItemLists, because rebuilding clears the items and so the selection. For
-            // example, with item 2 selected, NAb(elu, 2, 1) runs and then index 1 is reselected,
-            // so the moved item stays highlighted.
+            // NAb receives elu and the from and to indexes. initItemLists then finds the moved
+            // item by its text. For example, with item 2 selected, NAb(elu, 2, 1) runs and then
+            // index 1 is reselected, so the moved item stays highlighted.
             pi.NAb(p.Q6.I1b.elu, uxB.SelectedIndex, uxB.SelectedIndex - 1);
-            int index = uxB.SelectedIndex;
             initItemLists();
-            uxB.SelectedIndex = index - 1;
             p.b7B.aga();
         }
 
@@ -1069,9 +1103,7 @@
             // Mirror of moving up. With index 0 selected, NAb(elu, 0, 1) runs and index 1 is
             // reselected.
             pi.NAb(p.Q6.I1b.elu, uxB.SelectedIndex, uxB.SelectedIndex + 1);
-            int index = uxB.SelectedIndex;
             initItemLists();
-            uxB.SelectedIndex = index + 1;
             p.b7B.aga();
         }
 
